The copy confirmation often cannot show what is about to be copied. Both summary lines are cut off with an ellipsis when a path is long. With many items, only the first eleven names appear before ", ...". Paths without a directory separator are counted but never named. The user then has to confirm a copy without being able to check the full source list or the full target folder.

Hovering over either summary line should show the complete text: the full target folder, and the full source paths one per line. Very long selections should be capped with a short "and N more" note.

The prepare control builds two one-line summaries in CreateTask. labelResult gets "To " plus the quoted result folder. labelSource gets either the single quoted path, or "Copy N items: " followed by a list of names. Both labels are created with AutoEllipsis set to true and a fixed width, so any text longer than the label is cut and ends in "...". Nothing else in the control shows the full text. This is the only point where the user decides between Copy and Cancel.

The multi-item branch loses information in two more ways. The loop breaks with ", ..." as soon as x exceeds 10, so at most the names at indexes 0 to 10 are ever listed. It also does `continue` when LastIndexOf finds no directory separator, so such a path is counted in "N items" but never named. The existing doc comment states both facts. The control therefore knows the full list but gives the user no way to read it.

Take 14 selected files, all under one folder. The label today reads "Copy 14 items: " followed by eleven quoted file names and ", ...", and on a normal-width tab the ellipsis probably cuts it off well before that. A bare relative path such as "readme" in the list adds one to the count and nothing to the text. A long network target folder shows as "To \"\\server\share\very\long..." with no way to see the end.

A tooltip is the least intrusive fix, and the control's own setup points to it. The labels already use AutoEllipsis, which is the usual case for pairing a label with a ToolTip. The designer section has a `components` container that Dispose already handles but that is never created, and that is where a designer-made ToolTip belongs. Other options are worse. Making the labels multi-line would break the fixed 70-pixel height and the MinimumSize, and would push the buttons around. Raising the eleven-name limit does not help, because the ellipsis cuts much sooner anyway. Adding a "details" button would mean a new dialog and a new event that the owning copy view does not handle.

I add a ToolTip field next to the other controls. In InitializeComponent the container is created first, as the designer does, and the tooltip is built with `new ToolTip(this.components)` after the labels. It then gets its own small block that sets AutoPopDelay, InitialDelay and ReshowDelay. A long path list needs more than the default five seconds to read, so AutoPopDelay goes to 20000. Because the tooltip is owned by `components`, the existing Dispose override now has a non-null container and frees it. Nothing else in the dispose logic changes.

In CreateTask, right after labelResult.Text is set, I attach the raw result folder as that label's tooltip. I use the folder alone, without the "To" prefix and quotes, because the reason for hovering is to read the path. For the source label I attach the tooltip just before `return(true)`, after both branches have run. That way the single-path and multi-path cases are covered by one call and neither branch's text building changes.

The source tooltip text comes from a small private helper that joins the full source paths with Environment.NewLine. It uses StringBuilder, so System.Text is imported at the top, next to the other usings. I list the full paths and not the shortened names the label uses. This is also what makes paths without a separator visible, because no LastIndexOf split happens here. A selection can hold thousands of entries, and a tooltip that tall would run off the screen. So the helper stops after a fixed number of paths, kept as a `c_nToolTipMaxLines` constant with the value 40 next to the other private variables, and adds a final line "... and K more" with K being the remaining count.

Here are the values. With 45 paths, the loop appends paths 0 to 39, one per line. At x equal to 40 it appends a newline and "... and 5 more" and stops, so the count 45 - 40 = 5 is right. With 14 paths the label is unchanged, and the tooltip shows all 14 full paths with no trailer. With a single path "C:\data\report.txt" and target "D:\backup", the label still reads "Copy \"C:\data\report.txt\"" and "To \"D:\backup\"". Hovering shows "C:\data\report.txt" and "D:\backup".

The edge cases are limited by what CreateTask already guards. It returns false before any label text is set when there is no task, no source path or an empty result folder. In that case no tooltip is attached, and the error texts "Unknown error occured" and "Please close application" appear without a hover text, which is fine. Since an empty list never reaches the helper, it always returns at least one line. The newline goes before every line except the first, so there is no trailing blank line. Exactly 40 paths produce 40 lines and no trailer, because the limit check is `x >= c_nToolTipMaxLines` and x never reaches 40.

The public surface stays the same. SourcePaths, ResultFolder and OverwriteExistingFiles keep their types and meaning. The RequestCopy and RequestCancel events are raised as before. The owning copy view, which sets the three properties, hooks the two events, reads the properties back for CreateCopy and disposes the control, probably needs no change at all. The label texts, the eleven-name limit, the ", " separators and the checkbox handling are all untouched.

Some comments need updating. The file's header comment describes what the control shows, so it gains a sentence about hovering. The CreateTask summary says paths with no separator are "left out but still counted". That is now only true of the label, so I make it say "left out of the label" and mention the tooltips. The Load comment says later property changes do not update the labels. That is still true and now covers the tooltips as well, since they are set in the same place.

A test should build the control with a stub task, set SourcePaths to 45 entries including one without a separator, and call CreateTask through Load. It should then check that GetToolTip on labelSource has 41 lines, that the separator-free path appears, and that the last line reads "... and 5 more". It should also check that GetToolTip on labelResult equals ResultFolder exactly. A second case with a null task should confirm that no tooltip is set and that RequestCancel is still raised.

@@ -4,10 +4,13 @@
  * the summary labels, or shows an error and raises RequestCancel. The Copy button marks the task
  * as processing and raises RequestCopy, and Cancel marks it as cancelled and raises RequestCancel.
  * Both buttons store the checkbox state back into OverwriteExistingFiles, so handlers can read it.
+ * Hovering over the summary labels shows the full result folder and the full source paths, since
+ * the labels themselves may cut the text with an ellipsis or leave names out.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SE.Explorer.Tabs.Tasks.FileTasks.Copy {
@@ -18,6 +21,7 @@
     private Button buttonCopy;
     private Label labelSource;
     private Label labelResult;
+    private ToolTip toolTipDetails;
     
     /* events */
     public event EventHandler RequestCopy = null;
@@ -41,6 +45,7 @@
     private List<string> m_arrSourcePaths = new List<string>();
     private string m_strResultFolder = "";
     private bool m_bOverwriteExistingFiles = false;
+    private const int c_nToolTipMaxLines = 40;
     private System.ComponentModel.IContainer components = null;
 
     public TaskViewFileOperationCopyPrepare() {
@@ -81,13 +86,15 @@
     /// <summary>
     /// Fails when there is no task, no source path, or an empty result folder. With several paths
     /// it lists the part after the last directory separator, for example "Copy 2 items: "x.txt",
-    /// "y"". Paths with no separator are left out but still counted.
+    /// "y"". Paths with no separator are left out of the label but still counted. Both labels get a
+    /// tooltip with the full text, since the label may cut it with an ellipsis or leave names out.
     /// </summary>
     private bool CreateTask() {
       if(null == m_oTask) return(false);
       if(m_arrSourcePaths.Count < 1 || m_strResultFolder.Length < 1) return(false);
 
       labelResult.Text = "To \"" + m_strResultFolder + "\"";
+      toolTipDetails.SetToolTip(labelResult, m_strResultFolder);
 
       if(m_arrSourcePaths.Count == 1) {
         labelSource.Text = "Copy \"" + m_arrSourcePaths[0] + "\"";
@@ -111,7 +118,28 @@
           bFirst = true;
         }
       }
+      toolTipDetails.SetToolTip(labelSource, BuildSourceToolTip());
       return(true);
+    }
+    #endregion
+    #region Method BuildSourceToolTip
+    /// <summary>
+    /// Lists the full source paths one per line, including paths without a directory separator. At
+    /// most c_nToolTipMaxLines paths are listed; the rest are summed up in a last line such as
+    /// "... and 5 more".
+    /// </summary>
+    private string BuildSourceToolTip() {
+      StringBuilder oText = new StringBuilder();
+      for(int x = 0; x < m_arrSourcePaths.Count; x++) {
+        if(x >= c_nToolTipMaxLines) {
+          oText.Append(Environment.NewLine);
+          oText.Append("... and " + (m_arrSourcePaths.Count - x).ToString() + " more");
+          break;
+        }
+        if(x > 0) oText.Append(Environment.NewLine);
+        oText.Append(m_arrSourcePaths[x]);
+      }
+      return(oText.ToString());
     }
     #endregion
     #region Dispose, Designer, etc.
@@ -132,12 +160,14 @@
     /// the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent() {
+          this.components = new System.ComponentModel.Container();
           this.buttonClose = new System.Windows.Forms.Button();
           this.checkBoxOverwriteExistingFiles = new System.Windows.Forms.CheckBox();
           this.buttonCopy = new System.Windows.Forms.Button();
           this.labelIcon = new System.Windows.Forms.Label();
           this.labelSource = new System.Windows.Forms.Label();
           this.labelResult = new System.Windows.Forms.Label();
+          this.toolTipDetails = new System.Windows.Forms.ToolTip(this.components);
           this.SuspendLayout();
           // 
           // buttonClose
@@ -197,6 +227,12 @@
           this.labelResult.Name = "labelResult";
           this.labelResult.Size = new System.Drawing.Size(503, 18);
           this.labelResult.TabIndex = 2;
+          // 
+          // toolTipDetails
+          // 
+          this.toolTipDetails.AutoPopDelay = 20000;
+          this.toolTipDetails.InitialDelay = 500;
+          this.toolTipDetails.ReshowDelay = 100;
           // 
           // TaskViewFileOperationCopyPrepare
           //
